The list settings tests only check one direction of each behaviour. The request access lock is shown to switch on for each cause, but nothing shows it switching off again once both causes are gone. HideUser is only tried as true, so writing it back as false is never checked. The "leave RequestAccessEnabled alone while locked" rule is only checked for a locked false after an earlier true, not the other way round. A regression in any of these reverse paths would pass unnoticed. The suite should cover both directions of each rule.

The test class builds a fresh site in its field initialisers and then checks three things about `ListSettings`. It checks what `GetSettings` reads, when `RequestAccessLocked` comes out true, and what `Apply` writes back. Each of the latter two behaviours is exercised in only one direction. A broken implementation could still pass.

In `RequestAccessIsLockedWithoutMailServerOrWithUniquePermissions` the list first gets unique role assignments, and the lock is asserted true. The unique permissions are then cleared, the mail server is set to null, and the lock is asserted true again. Nothing asserts that the lock is false between those two steps, or after the mail server comes back. An implementation that latched the lock, or that read a stale value, would still pass. The first test does assert `RequestAccessLocked` is false on a clean site, but it never moves out of and back into that state.

I want a separate test for the release path rather than more asserts in the existing one. The existing test is documented as "each cause locks on its own", and its shape matches that claim. The new test captures the current `OutboundMailServiceInstance` in a local first so it can be put back. It then walks the sequence. On a clean site the lock is false. With unique permissions it is true, and once they are cleared it is false again. With the mail server set to null it is true, and once the captured instance is restored it is false. Restoring the captured value, rather than building a new mail service instance, keeps me to calls the file already makes in the same way.

In `ApplyWritesSettingsBackAndRequestAccessOnlyWhileUnlocked` the doc comment says HideUser is written inverted to ShowUser. Only `HideUser = true` is applied, and the test asserts `list.ShowUser` is false. An `Apply` that always wrote `ShowUser = false`, or that only ever cleared it, would satisfy that. After the existing `ShowUser` assertion I set `HideUser = false`, apply again and assert `list.ShowUser` is true. Now a true input gives ShowUser false and a false input gives ShowUser true. That pins the inversion rather than a constant. I update the doc comment to say both directions are checked.

The locked branch has the same one-sidedness. The current sequence applies `RequestAccessEnabled = true` while unlocked, then locks, sets false and applies. The list keeps true. An `Apply` that wrote `RequestAccessEnabled` with `||`, so it could turn the flag on but never off, would pass that check. I add a test that runs the mirror case. It applies false while unlocked and asserts the list is false. It then sets `RequestAccessLocked = true` and `RequestAccessEnabled = true`, applies, and asserts the list is still false. Under a correct implementation both tests hold. Under the `||` mistake the new one fails on the last assert.

I keep the mirror case as its own test instead of appending it to the existing method. The existing method already ends in the locked state, and unlocking it again inside the same method would blur what is being checked. xUnit creates a new class instance per test. Because the field initialisers call `Program.CreateSite()`, each test probably starts from a freshly built site. That matters most for the mail server test, which mutates the web application. I still restore the captured instance, so the test also reads correctly on its own terms.

Edge cases are few. The initial `RequestAccessLocked` false assert in the new lock test relies on the same clean-site state the first test already asserts. The unlocked apply of false assumes `GetSettings` starts unlocked on a fresh site, which the first test also establishes. No production code changes and no existing assert is loosened. The first test and the "each cause locks on its own" test stay exactly as they are.

What the new cases pin down is reversibility. The lock tracks the current state of both causes rather than latching. HideUser maps to the negation of ShowUser for both values. While locked, `Apply` leaves `RequestAccessEnabled` untouched whether the stored value is true or false.

@@ -48,7 +48,27 @@
         }
 
         /// <summary>
-        /// HideUser is written inverted, to ShowUser.
+        /// The lock follows the current state: it is released again once each cause is cleared.
+        /// </summary>
+        [Fact]
+        public void RequestAccessIsUnlockedAgainOnceEachCauseIsCleared()
+        {
+            var mailServer = SPContext.Current.Site.WebApplication.OutboundMailServiceInstance;
+            Assert.False(ListSettings.GetSettings(SPContext.Current, webPart).RequestAccessLocked);
+
+            list.HasUniqueRoleAssignments = true;
+            Assert.True(ListSettings.GetSettings(SPContext.Current, webPart).RequestAccessLocked);
+            list.HasUniqueRoleAssignments = false;
+            Assert.False(ListSettings.GetSettings(SPContext.Current, webPart).RequestAccessLocked);
+
+            SPContext.Current.Site.WebApplication.OutboundMailServiceInstance = null;
+            Assert.True(ListSettings.GetSettings(SPContext.Current, webPart).RequestAccessLocked);
+            SPContext.Current.Site.WebApplication.OutboundMailServiceInstance = mailServer;
+            Assert.False(ListSettings.GetSettings(SPContext.Current, webPart).RequestAccessLocked);
+        }
+
+        /// <summary>
+        /// HideUser is written inverted, to ShowUser, in both directions.
         /// </summary>
         [Fact]
         public void ApplyWritesSettingsBackAndRequestAccessOnlyWhileUnlocked()
@@ -59,6 +79,12 @@
             settings.Apply(SPContext.Current);
 
             Assert.False(list.ShowUser);
+
+            // Clearing HideUser writes ShowUser back to true.
+            settings.HideUser = false;
+            settings.Apply(SPContext.Current);
+
+            Assert.True(list.ShowUser);
             Assert.True(list.RequestAccessEnabled);
 
             // While locked, Apply leaves RequestAccessEnabled unchanged, so the value set before
@@ -69,5 +95,24 @@
 
             Assert.True(list.RequestAccessEnabled);
         }
+
+        /// <summary>
+        /// The mirror case: while locked, Apply does not switch a disabled RequestAccessEnabled on.
+        /// </summary>
+        [Fact]
+        public void ApplyDoesNotEnableRequestAccessWhileLocked()
+        {
+            var settings = ListSettings.GetSettings(SPContext.Current, webPart);
+            settings.RequestAccessEnabled = false;
+            settings.Apply(SPContext.Current);
+
+            Assert.False(list.RequestAccessEnabled);
+
+            settings.RequestAccessLocked = true;
+            settings.RequestAccessEnabled = true;
+            settings.Apply(SPContext.Current);
+
+            Assert.False(list.RequestAccessEnabled);
+        }
     }
 }
